The record list finds out which record a button belongs to by cutting a number back out of the button's name. This depends on each prefix keeping its exact length. It also breaks as soon as two stored records share a number: deleting the second row removes the first record and its audio file, so the user loses a recording they never chose. Each row's delete and play buttons should act on exactly the record shown in that row. Playback should still open with the same number, and records numbered zero or below should still never be deleted.

Today LoadRecords builds every row inline. It creates a name text, a date text, a play button and a delete button, and sets foreground, alignment or border, and grid position on each one by hand. The only link from a button back to its record is the button's Name. The play button is called "play" plus the record number, and the delete button is called "delete" plus the number. ButtonPlay_Click takes Substring(4) of the name. ButtonDelete_Click takes Substring(6), runs int.TryParse on it, and then searches _records with Where(recs => recs.Number == number).FirstOrDefault().

The weak point is that last search. A number is not an identity. If two stored records carry the same Number, both delete buttons get the same name, and both resolve to whichever of the two comes first in the list. Pressing delete on the second row passes the first record to FileHandler.DeleteFile and removes it from _records. The wrong recording disappears from storage, and the row the user pressed stays on screen. Nothing in this page stops duplicate numbers from reaching the settings, so the page should not rely on them being unique. Two controls in the same grid with the same Name are probably also unwelcome to the framework's name handling, which is another reason not to use Name as a data slot.

The second weakness is that the link is spread across two places that must agree by convention. The prefix lengths 4 and 6 are written in the handlers, and the prefixes themselves in LoadRecords. Comments hold the two together ("ButtonDelete_Click relies on that length"). Renaming either prefix silently shifts the parse.

The fix the code points to most clearly is to carry the record itself on the button. Button.Tag exists for this purpose. I put the Records instance shown in that row into the Tag, and the handlers read it back. One option would be to keep the Name scheme and make numbers unique. That would mean renumbering stored data, which is saved state I should not touch. Another option would be to store the row index in the Tag. But the index is only valid until the list changes, and a reference to the record says what I mean directly. With the record in hand, the delete handler needs no parsing at all.

Reading the record back is the same for both handlers, so I give it one small static helper, RecordOf. It returns the Tag as a Records, or null when the sender is not a button or carries no record. Building the rows is now the same four cells with only the content varying, so I fold the repeated code into two helpers. AddText places a left-aligned, vertically centred text in a cell with the given foreground and returns it, so the name cell can also get TextWrapping.Wrap. AddButton builds the image button, sets the border brush, stores the record in Tag, positions it and wires the handler. The loop then reads as four calls per row, in the same order as before: name, date, play, delete. That keeps the children in the same order and each cell in the same column. The buttons no longer get a Name, because nothing reads it any more.

Two small layout details move out of the loop. The white brush is created once before the loop instead of once per row; a shared brush is fine for read-only foreground and border use. The black grid background was assigned on every iteration. It is now assigned once before the loop, guarded by count > 0, so an empty list leaves the background exactly as untouched as it does now.

In the delete handler, the confirmation still comes first, and any answer other than OK still returns early, as the comment above it says. After that the handler takes the record from the sender. It finds the record's position with FindIndex using ReferenceEquals, not Remove or IndexOf. Those two go through Equals, and if Records ever compares by number, they would bring back the exact confusion I am removing. ReferenceEquals only matches the very instance the row was built from. Because _records is the list object held in the settings, as the field comment says, the instances in the Tags are the instances in the list, and the match is reliable. RemoveAt(index) then takes out exactly that entry.

The guard on record.Number > 0 stays, so a record numbered zero or below is still never deleted, as before. A missing record, meaning a null Tag or an instance no longer in the list, also deletes nothing. The order inside the branch does not change: delete the file, remove the entry, remove the settings key if present, add it again with the same list, and rebuild the grid with LoadRecords. The comment explaining why Add must follow Remove still holds.

For play, the query string must stay identical, because the playback page probably looks the record up by that number. The old code produced "play" + Number.ToString() and then cut off four characters, which leaves exactly Number.ToString(). The new handler appends record.Number.ToString() directly, so the URL is the same text. If the sender carries no record, the handler returns without navigating. Before, that situation could not arise except through a malformed name, which would have navigated with garbage.

Take a worked case with two stored records, both numbered 3. The first points at stream "a", the second at "b". Today, pressing delete on the second row gives the name "delete3", then "3", then 3. FirstOrDefault picks the first record, and file "a" plus the first list entry go away, while row one shows "b" after the rebuild. Under the new code, the second row's Tag is the "b" record, FindIndex returns 1, and file "b" and entry 1 go away. Row one with "a" remains. Now take a single record numbered 12. Play navigates to "/PlayRecord.xaml?number=12" both today and afterwards. Delete removes it in both versions, because it is the only record with that number.

Now the edge cases. After a delete, LoadRecords clears the children and builds fresh buttons whose Tags point at the surviving instances, so no stale button can be pressed. An empty list still produces a grid of height 0 with no rows, and the background stays unchanged because of the count guard. A record whose Name is null still yields an empty text block, as assigning Text did before. The System.Linq import is no longer needed by the delete path, but I leave the imports alone.

The comments have to follow the code. The header comment at the top of the file says each button carries its number in its Name for the handlers to cut out; it now has to say the button carries its row's record in Tag and that delete removes that record alone. The comments about prefix lengths next to the button names disappear along with the names. The delete comment "Takes the first record with this number" becomes a statement that the record is found by reference. The play comment keeps saying the number goes into the query string as text without being checked against the list. The field comment on _records gains a note that the grid's buttons hold its elements, which is why they must stay the same instances.

A test should pin down three things. With two records sharing a number, deleting from the second row must remove the second instance, delete its stream location, and leave the first instance in the settings list. Play must navigate to the same URL text as before for a given Number. A record with Number 0 must survive a confirmed delete with its file untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists the stored voice records in a grid built in code, one row per record with a delete button,
  * the name, the date and a play button. The list comes from the app's isolated storage settings.
- * Each button carries its record's number in its Name, which the click handlers cut out again.
- * Play opens the PlayRecord page for that number. Delete asks for confirmation, rewrites the
- * settings entry and rebuilds the grid. Arriving on the page clears playback keys left in the
- * phone's transient state.
+ * Each button carries the record of its own row in its Tag, so the click handlers act on exactly
+ * that record even when two records share a number. Play opens the PlayRecord page for the
+ * record's number. Delete asks for confirmation, removes that record alone, rewrites the settings
+ * entry and rebuilds the grid. Arriving on the page clears playback keys left in the phone's
+ * transient state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private Microphone _microphone = Microphone.Default;
         /// <summary>
         /// Starts empty and stays so when nothing is stored. Once loaded, it is the list object
-        /// held in the settings, so removing from it changes the stored list too.
+        /// held in the settings, so removing from it changes the stored list too. The buttons in
+        /// the grid hold its elements in their Tags, so they must stay the same instances.
         /// </summary>
         private List<Records> _records = new List<Records>();
 
@@ -74,65 +76,82 @@
                 GridRecords.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
+            SolidColorBrush whiteBrush = new SolidColorBrush(Colors.White);
+            if (count > 0)
+            {
+                GridRecords.Background = new SolidColorBrush(Colors.Black);
+            }
+
             for (int i = 0; i < count; i++)
             {
-                TextBlock nameText = new TextBlock();
-                nameText.Text = _records[i].Name;
+                Records record = _records[i];
+
+                TextBlock nameText = AddText(record.Name, 1, i, whiteBrush);
                 nameText.TextWrapping = TextWrapping.Wrap;
-                SolidColorBrush whiteBrush = new SolidColorBrush(Colors.White);
-                SolidColorBrush blackBrush = new SolidColorBrush(Colors.Black);
-                nameText.Foreground = whiteBrush;
-                GridRecords.Background = blackBrush;
-                nameText.SetValue(Grid.ColumnProperty, 1);
-                nameText.SetValue(Grid.RowProperty, i);
-                nameText.VerticalAlignment = VerticalAlignment.Center;
-                nameText.HorizontalAlignment = HorizontalAlignment.Left;
-                GridRecords.Children.Add(nameText);
-
-                TextBlock dateText = new TextBlock
-                {
-                    Text = string.Format("{0:yyyy-MM-dd}", _records[i].Date),
-                    Foreground = whiteBrush
-                };
-                dateText.SetValue(Grid.ColumnProperty, 2);
-                dateText.SetValue(Grid.RowProperty, i);
-                dateText.VerticalAlignment = VerticalAlignment.Center;
-                dateText.HorizontalAlignment = HorizontalAlignment.Left;
-                GridRecords.Children.Add(dateText);
-
-                Button playButton = new Button();
-                Image playImage = new Image();
-                playImage.Source = new BitmapImage(new Uri("images\\media_play_green.png", UriKind.Relative));
-                // The name carries the record number after a four-letter prefix, so record 12
-                // gives play12, from which ButtonPlay_Click recovers 12.
-                playButton.Name = "play" + _records[i].Number.ToString();
-                playButton.BorderBrush = whiteBrush;
-                playButton.Content = playImage;
-                playButton.SetValue(Grid.ColumnProperty, 3);
-                playButton.SetValue(Grid.RowProperty, i);
-                playButton.Click += ButtonPlay_Click;
-                GridRecords.Children.Add(playButton);
-
-                Button deleteButton = new Button();
-                Image deleteImage = new Image();
-                deleteImage.Source = new BitmapImage(new Uri("images\\media_delete2.png", UriKind.Relative));
-                deleteButton.Content = deleteImage;
-                deleteButton.BorderBrush = whiteBrush;
-                // A six-letter prefix here; ButtonDelete_Click relies on that length.
-                deleteButton.Name = "delete" + _records[i].Number.ToString();
-                deleteButton.SetValue(Grid.ColumnProperty, 0);
-                deleteButton.SetValue(Grid.RowProperty, i);
-                deleteButton.Click += ButtonDelete_Click;
-                GridRecords.Children.Add(deleteButton);
-            }
+
+                AddText(string.Format("{0:yyyy-MM-dd}", record.Date), 2, i, whiteBrush);
+
+                // Both buttons of the row hold this very record, not just its number.
+                AddButton("images\\media_play_green.png", record, 3, i, whiteBrush, ButtonPlay_Click);
+                AddButton("images\\media_delete2.png", record, 0, i, whiteBrush, ButtonDelete_Click);
+            }
+        }
+
+        /// <summary>
+        /// Places a vertically centred, left-aligned text in the given cell and returns it.
+        /// </summary>
+        private TextBlock AddText(string text, int column, int row, Brush foreground)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.Foreground = foreground;
+            textBlock.SetValue(Grid.ColumnProperty, column);
+            textBlock.SetValue(Grid.RowProperty, row);
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            GridRecords.Children.Add(textBlock);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Places an image button in the given cell. The button keeps the record in its Tag, so
+        /// the click handler knows which row was pressed without parsing anything.
+        /// </summary>
+        private Button AddButton(string imagePath, Records record, int column, int row, Brush border, RoutedEventHandler click)
+        {
+            Image image = new Image();
+            image.Source = new BitmapImage(new Uri(imagePath, UriKind.Relative));
+            Button button = new Button();
+            button.Content = image;
+            button.BorderBrush = border;
+            button.Tag = record;
+            button.SetValue(Grid.ColumnProperty, column);
+            button.SetValue(Grid.RowProperty, row);
+            button.Click += click;
+            GridRecords.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives the record held by the pressed button, or null when the sender carries none.
+        /// </summary>
+        private static Records RecordOf(object sender)
+        {
+            Button button = sender as Button;
+            return button == null ? null : button.Tag as Records;
         }
 
         private void ButtonPlay_Click(object sender, RoutedEventArgs e)
         {
-            // The number goes into the query string as text, neither parsed nor checked against
-            // the list.
-            string number = ((Button)sender).Name.Substring(4);
-            NavigationService.Navigate(new Uri("/PlayRecord.xaml?number=" + number, UriKind.Relative));
+            Records record = RecordOf(sender);
+            if (record == null)
+            {
+                return;
+            }
+
+            // The record's number goes into the query string as text, not checked against the
+            // list.
+            NavigationService.Navigate(new Uri("/PlayRecord.xaml?number=" + record.Number.ToString(), UriKind.Relative));
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
@@ -143,23 +162,18 @@
                 return;
             }
 
-            string numberText = ((Button)sender).Name.Substring(6);
-            int number = 0;
-            if (!int.TryParse(numberText, out number))
-            {
-                return;
-            }
-
-            // Takes the first record with this number; a missing record or a number of zero or
-            // below deletes nothing.
-            Records record = _records.Where(recs => recs.Number == number).FirstOrDefault();
-            if (record != null && record.Number > 0)
+            // Finds the clicked record by reference, so another record sharing its number is never
+            // taken in its place. A record that is no longer in the list, or whose number is zero
+            // or below, deletes nothing.
+            Records record = RecordOf(sender);
+            int index = record == null ? -1 : _records.FindIndex(recs => ReferenceEquals(recs, record));
+            if (index >= 0 && record.Number > 0)
             {
                 // The audio file goes first, then the list entry. The settings entry is then
                 // removed and added again with the same list, since Add on a key that already
                 // exists throws.
                 FileHandler.DeleteFile(record.StreamLocation);
-                _records.Remove(record);
+                _records.RemoveAt(index);
                 if (_settings.Contains(Constants.KeyStorageRecords))
                 {
                     _settings.Remove(Constants.KeyStorageRecords);
